A filter's nested groups can hardly be edited once they exist. New clauses land under the root or before another clause, so an empty group can never be filled; nodes cannot move into an existing group; a group cannot be deleted with its contents. Callers should be able to add a clause to a chosen group, move clauses and groups into it, and remove groups whole. Moved nodes keep their tree order, those already there stay put, and unknown ids are ignored. A missing target group, moving a group inside itself, or removing the root must throw InvalidOperationException and change nothing. Existing operations keep behaving as they do.

The filter is a tree of clauses and groups edited by id, but the operations treat groups unevenly. Both AddClause overloads call AddNode on RootClauseGroup, and the comment above the first says outright that it never adds under a nested group. Group moves nodes, but only into a group it has just created. Ungroup is the one operation that takes an existing group as its subject, and it only dissolves it. Once a nested group exists, a caller has few ways to work on its contents.

Removal has the same gap. RemoveClauses resolves each id through FindClauseById and drops whatever comes back null, so a group id passes through silently. The nearest substitute is to collect every clause id inside the group and remove those, which still leaves the group itself. Widening RemoveClauses to accept group ids would be short, but it changes what a call does today: a caller that passes a mixed selection and relies on groups being skipped would suddenly lose whole branches. I keep it as it is and give whole-node removal its own method, RemoveNodes.

Take a root holding clause A, group G with clauses B and C, and an empty group H. Adding a new clause D today gives A, G, H, D under the root, whatever the caller wanted. InsertClause does not help with H, because it needs an existing clause to stand before and H has none. With AddClauseToGroup, D and H go in as ids and D becomes H's only child. I choose a separate name over another AddClause overload because two Guid parameters side by side say little about which is which.

For moving, Group already contains the sequence I need: remember the old parent, add the node to the new group, then remove it from the remembered parent. The order matters, because AddNode may repoint Parent, and reading it afterwards could remove the node from the group it has just joined. I don't want that subtlety written twice, so it becomes a small private MoveNode that Group and the new MoveToGroup share. Group still resolves the same ids through the same FindNodeById and NotNull chain and performs the same three steps per node, so its result does not change.

That sequence is only safe when the old and new parents differ. If a node already sits directly in the target, adding and then removing on the same group could leave it duplicated or lose it, depending on how the group stores its children. MoveToGroup therefore skips nodes whose Parent is already the target. It is also the more natural reading: asking for a node to be in G when it is in G should change nothing, not shuffle it to the end.

The request itself needs tidying before anything moves. A caller may pass a group together with clauses inside it, and handling those one at a time would pull the clauses out and flatten the group. I want the nested ones to travel with their group. FindOutermostNodes drops any requested node that lies within another requested node, and it can do so with the static FindNodeById, which already searches a subtree from a given starting node.

The same helper settles the order. I walk the tree and keep the nodes whose ids are in the requested set, instead of resolving ids in the order they arrive. For the example tree, the post-order walk gives A, B, C, G, H and then the root, so a request to move C and A into H places A first and C second, as they read in the filter. A request order that merely reflects how someone clicked would be a poor guide. The set also collapses repeated ids, and unknown ids simply match nothing, in line with how Group and RemoveClauses treat them.

The dangerous case is moving a group into itself or into one of its own descendants. Left unchecked, the branch would be attached beneath itself and detached from its real parent, so everything in it would vanish from the filter without an error. Before moving anything, MoveToGroup asks whether the target can be found from any of the nodes about to move. Because that walk includes its starting node, one test covers both the self case and the descendant case, and the root as well, since any target lies beneath it.

The missing target is also checked first, with the same null-coalescing throw of InvalidOperationException that Ungroup uses. Both failures happen before the first AddNode, so a refused move leaves the tree untouched. That matters more here than for a single add: with several nodes involved, a check inside the loop could throw halfway and leave some moved and some not.

RemoveNodes uses the same resolution. Given G and B in the example, only G is outermost, so G goes with B and C inside it, and A and H remain. The present RemoveClauses given the same two ids removes only B and leaves G holding C. The root needs an explicit refusal, since it probably has no Parent to be removed from and the loop would fail on a null reference. Clear is the operation for starting over, so asking to remove the root throws InvalidOperationException before any other node is touched.

I considered dropping groups that a move leaves empty and decide against it. MoveToGroup takes away only what it was asked to take, and an empty group is a perfectly good target now that clauses can be put into one. A caller who wants it gone can pass its id to RemoveNodes. A silent clean-up could also discard a group that someone has just emptied in order to refill it.

Moving nodes back to the top level should work by naming the root group's id as the target. That depends on FindClauseGroupById finding the root as well as the nested groups. It probably does, because grouping top-level nodes seems to need the root as a parent through the same lookup, but it still has to be checked. AddNode appending at the end is likewise an assumption I take from its name.

LoaderFilterSettings and FilterSettings both derive from this base and override InstantiateClause, so they gain the three operations without any change of their own. AddClauseToGroup creates its clause through that same override. It looks up the group first, so an unknown group id throws before a clause is instantiated. The opening description and the AddClause comment also need to mention the new routes, since each would otherwise give an incomplete account of how nodes reach a place in the tree.

Tests should pin down the filled empty group, the tree order of C and A moved into H, and a node already in the target keeping its position. They should cover a group passed along with its own clause, for both moving and removing. For the refusals, an unknown target, G moved into G, G moved into a group nested in it, and removal of the root together with A should each throw and leave the children exactly as before. One existing-behaviour test on Group with nodes from different parents is worth having too, because its loop now runs through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Holds a filter as a mutable tree rooted at a clause group and offers edits by id: adding,
- * inserting and removing clauses, grouping nodes under a new group, and ungrouping. Lookups walk
+ * inserting and removing clauses, grouping nodes under a new group, ungrouping, and moving or
+ * removing clauses and whole groups. Lookups walk
  * the tree with the post-order helpers from FilterNodeExtensions and compare Id values. The
  * concrete subclass supplies new clause objects through InstantiateClause. Clear swaps in a fresh
  * root rather than emptying the old one.
@@ -66,6 +67,21 @@
         }
 
         /// <summary>
+        /// Resolves the ids in tree order rather than request order, which also collapses repeated
+        /// ids and skips unknown ones. A node inside another requested node is left out, because
+        /// it travels with the group around it.
+        /// </summary>
+        private IReadOnlyList<IMutableFilterNode<TClause>> FindOutermostNodes(IEnumerable<Guid> nodeIds) {
+            IMutableFilterNode<TClause> root = this.RootClauseGroup;
+
+            var ids   = new HashSet<Guid>(nodeIds);
+            var nodes = root.PostOrder().Where(n => ids.Contains(n.Id)).ToList();
+            return nodes
+                .Where(n => !nodes.Any(other => other.Id != n.Id && FindNodeById(n.Id, other) != null))
+                .ToList();
+        }
+
+        /// <summary>
         /// AddGroupOptionsFactory works out from the requested ids and the current tree three
         /// things: the parent, the insert position and the nodes to move. The new group is inserted
         /// before any node moves so the moved nodes have a target.
@@ -74,14 +90,19 @@
             var addGroupOptions = new AddGroupOptionsFactory().CreateAddGroupOptions(nodeIds, RootClauseGroup);
             var newGroup        = this.CreateAndAddGroup(groupId, addGroupOptions);
 
-            // NotNull skips ids that no longer resolve. The old parent is captured before AddNode,
-            // so the removal targets the group the node came from even if AddNode repoints
-            // c.Parent.
-            addGroupOptions.NodesToAddToGroup.Select(this.FindNodeById).NotNull().ForEach(c => {
-                var oldParent = c.Parent;
-                newGroup.AddNode(c);
-                oldParent.RemoveNode(c);
-            });
+            // NotNull skips ids that no longer resolve.
+            addGroupOptions.NodesToAddToGroup.Select(this.FindNodeById).NotNull().ForEach(c => MoveNode(c, newGroup));
+        }
+
+        /// <summary>
+        /// The old parent is captured before AddNode, so the removal targets the group the node
+        /// came from even if AddNode repoints node.Parent. The target must not be the group the
+        /// node is already in.
+        /// </summary>
+        private static void MoveNode(IMutableFilterNode<TClause> node, IMutableClauseGroup<TClause> targetGroup) {
+            var oldParent = node.Parent;
+            targetGroup.AddNode(node);
+            oldParent.RemoveNode(node);
         }
 
         /// <summary>
@@ -111,8 +132,29 @@
         }
 
         /// <summary>
-        /// Adds under the root group, never under a nested group; InsertClause places a clause
-        /// elsewhere.
+        /// Moves clauses and whole groups to the end of an existing group, keeping their tree
+        /// order among themselves. Nodes already directly in that group stay where they are, and
+        /// unknown ids are ignored. Both checks run before the first move, so a failure leaves the
+        /// tree unchanged.
+        /// </summary>
+        public void MoveToGroup(Guid groupId, IEnumerable<Guid> nodeIds) {
+            var group = this.FindClauseGroupById(groupId) ?? throw new InvalidOperationException("Tried to move nodes to a group that does not exist");
+            var nodes = this.FindOutermostNodes(nodeIds);
+
+            // The search starts at the moved node itself, so this catches a group moved into
+            // itself as well as into a descendant. Either would cut the branch off from the root.
+            if(nodes.Any(n => FindNodeById(group.Id, n) != null)) {
+                throw new InvalidOperationException("Tried to move a group into itself or into a group inside it");
+            }
+
+            foreach(var node in nodes.Where(n => n.Parent != group)) {
+                MoveNode(node, group);
+            }
+        }
+
+        /// <summary>
+        /// Adds under the root group, never under a nested group; InsertClause and
+        /// AddClauseToGroup place a clause elsewhere.
         /// </summary>
         public void AddClause(Guid clauseId) {
             this.RootClauseGroup.AddNode(this.InstantiateClause(clauseId));
@@ -120,6 +162,16 @@
 
         public void AddClause(TClause clause) {
             this.RootClauseGroup.AddNode(clause);
+        }
+
+        /// <summary>
+        /// Adds at the end of the group with groupId and throws when there is no such group.
+        /// InsertClause needs a clause to stand before, so an empty group can only be filled here
+        /// or by MoveToGroup.
+        /// </summary>
+        public void AddClauseToGroup(Guid clauseId, Guid groupId) {
+            var group = this.FindClauseGroupById(groupId) ?? throw new InvalidOperationException("Tried to add new clause to a group that does not exist");
+            group.AddNode(this.InstantiateClause(clauseId));
         }
 
         /// <summary>
@@ -145,6 +197,22 @@
         }
 
         /// <summary>
+        /// Removes clauses and groups alike, a group together with everything inside it; Ungroup
+        /// is the way to dissolve a group instead. Unknown ids are ignored. The root group cannot
+        /// be removed, only replaced by Clear, and asking for it throws before anything is removed.
+        /// </summary>
+        public void RemoveNodes(IEnumerable<Guid> nodeIds) {
+            var nodes = this.FindOutermostNodes(nodeIds);
+            if(nodes.Any(n => n.Id == this.RootClauseGroup.Id)) {
+                throw new InvalidOperationException("Tried to remove the root group");
+            }
+
+            foreach(var node in nodes) {
+                node.Parent.RemoveNode(node);
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole tree with a new root that has a new id. References still held to the
         /// old root no longer affect these settings.
         /// </summary>
